The new-message popup loses its text whenever Android recreates it, for example when the device is rotated while the message is open. The fragment comes back with an empty title and body, and only the "New Message" heading and the dismiss button remain, so the worker can no longer read what was sent. The title and message should survive the fragment being torn down and rebuilt, in both the popup form and the embedded form. Nothing else should change: text set by a host before the fragment starts must still be shown as it is today.

Today the fragment keeps its content only in two auto-properties, Title and Message. ShowDialog creates a fresh NewMessageDialog, assigns both properties and calls Show. OnCreateView later copies them into tvMessageTitle and tvMessage. The header comment already states the constraint: both values must be set before OnCreateView runs. Nothing in the class puts them anywhere the framework keeps.

That becomes a problem on a configuration change. The fragment manager destroys the fragment and builds a new instance through the parameterless constructor, then runs OnCreate and OnCreateView again with a non-null savedInstanceState. On that new instance nothing has set Title and Message, so both are null. OnCreateView then sets the two TextViews' Text to null. The user sees the dialog titled "New Message" with empty fields. A plain TextView also does not keep its own text across recreation unless the layout asks it to, so the views do not rescue the situation.

A concrete case: ShowDialog(activity, "Shift change", "Report at 9"). Before rotation the dialog shows those two strings. After rotation, under the present code, both TextViews show nothing. With the fix, the new instance reads "Shift change" and "Report at 9" back from the bundle in OnCreate, before OnCreateView runs, and shows the same text as before.

The code itself suggests one other route: put the strings into the fragment's Arguments bundle inside ShowDialog, since arguments survive recreation. That only covers the popup path. NewMessageActivity probably builds the fragment itself with new NewMessageDialog() and assigns Title and Message straight from its intent extras. So the strings would also have to go into Arguments from the property setters. Setting arguments is not allowed once the fragment has been added and its state saved, which turns a harmless property assignment into a possible crash. Saving the current property values in OnSaveInstanceState works for both hosts, and it captures whatever the values are at that moment, however they were set. So I keep the properties as the single source and mirror them into the saved state.

The shape is small. Two key strings sit beside TAG and are prefixed with the class name so they cannot clash with keys the base DialogFragment writes into the same bundle. OnSaveInstanceState calls the base first, so the dialog's own state is still saved, and then stores Title and Message. A new OnCreate override calls the base and, only when savedInstanceState is not null, hands it to a small private helper that copies the values back. OnCreate runs before OnCreateDialog and OnCreateView, so by the time the layout is inflated the properties are filled again and the existing copy code needs no change.

The helper checks ContainsKey for each key rather than blindly assigning GetString. If a bundle lacks the key, the property is left alone instead of being overwritten with null. That matters for a host that reuses a bundle or sets text before a restore it did not expect. When a value really was null at save time, PutString stores a null under the key, and restoring null gives back exactly what was there, so the round trip is faithful either way.

For a brand-new fragment, savedInstanceState is null, the restore is skipped, and the text the host assigned is used exactly as now. ShowDialog's behaviour, the TAG lookup in findDialog, the "New Message" dialog heading and the Dismissed event are all untouched. In the embedded case the host probably creates a new fragment on every launch of its activity and assigns the intent extras again, so that fragment starts without saved state and nothing changes for it. A fragment the framework itself re-attaches now also keeps its text instead of going blank. The saved bundle only lives in the instance state of the running activity, so there is no stored format or server-facing data that depends on the key names. The header comment needs one more sentence saying the values are kept across recreation, because a reader of the existing "must be set before OnCreateView" line would otherwise assume they are lost.

A test should create the fragment with a title and message and call OnSaveInstanceState on a fresh Bundle. It should then build a second, bare instance, call OnCreate with that bundle, and check that Title and Message match. A second case should pass a bundle without the keys to an instance whose properties are already set, and confirm they are not cleared. On a device, rotating with the popup open should keep both strings on screen.

@@ -1,7 +1,8 @@
 /*
  * Shows a message title and text either as a popup (ShowDialog) or embedded as content by a host
  * activity. Title and Message must be set before OnCreateView copies them into the inflated
- * layout.
+ * layout. Both are kept in the saved instance state, so a fragment recreated by the system (for
+ * example after a rotation) shows the same text again.
  */
 using System;
 using Android.App;
@@ -22,6 +23,9 @@
 		public string Message { get; set; }
 
 		static readonly string TAG = "NewMessageDialog";
+		// Keys under which Title and Message are kept in the saved instance state.
+		static readonly string STATE_TITLE = "NewMessageDialog.Title";
+		static readonly string STATE_MESSAGE = "NewMessageDialog.Message";
 
 		public static void ShowDialog(Activity parent, string title, string message)
 		{
@@ -44,6 +48,17 @@
 		{
 			FragmentManager fm = parent.FragmentManager;
 			return (NewMessageDialog)fm.FindFragmentByTag(TAG);
+		}
+
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+
+			// A fragment recreated by the system is built through the default constructor, so
+			// Title and Message are empty until they are read back from the saved state. This
+			// runs before OnCreateView copies them into the layout.
+			if (savedInstanceState != null)
+				RestoreText(savedInstanceState);
 		}
 
 		public override Dialog OnCreateDialog (Bundle savedInstanceState)
@@ -80,6 +95,23 @@
 			return view;
 		}
 
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutString(STATE_TITLE, Title);
+			outState.PutString(STATE_MESSAGE, Message);
+		}
+
+		void RestoreText(Bundle state)
+		{
+			// A value is only taken over when it was actually saved, so text already set by the
+			// host is not replaced with null by a bundle that lacks the key.
+			if (state.ContainsKey(STATE_TITLE))
+				Title = state.GetString(STATE_TITLE);
+			if (state.ContainsKey(STATE_MESSAGE))
+				Message = state.GetString(STATE_MESSAGE);
+		}
+
 		public event EventHandler Dismissed;
 	}
 }
